The lineup-planning helper used by the lineup table tests always marks the first goalie of the roster as the starter. That leaves a gap: no test shows that the starter saved to the lineup file is really the goalie the user marked, rather than simply the roster's first goalie. I want the helper to let a test choose which goalie is marked, with existing callers unchanged. I also want regular-season and playoff cases where the second goalie starts. Those cases should compare against a default run and otherwise plan the same game with the same skaters.

The helper Suunnittele plans the first game of a team in either lineup table the way a user would. It marks nineteen skater rows in the game's column, opens the lineup dialog from the column header, fills in the lines and saves. It then reads the saved lineups back from the Kokoonpanot folder and checks them. Another test class calls it too, with Indeksi 0 and 3, so it is shared test infrastructure and not a private detail of this class.

The goalie part is hard-wired. The rows to mark are built from Enumerable.Range(0, RiviF) and then concatenated with new[] { RiviF + 2 }, so the marked goalie is always the row two below RiviF. The later check compares Eka.AloittavaMaalivahti with Ruutu.Rows[RiviF + 2].HeaderCell.Value. Every run therefore marks the first goalie, and the roster's first goalie is also the most natural thing for the table code to fall back on if it ignored the marking altogether. A table that ignored the column and always saved the first goalie as the starter would still pass every test here. The existing assertions cannot tell "the marked goalie starts" apart from "the first goalie starts".

What I want is an option on the helper that says which goalie, counted among the goalie rows, gets marked. I am adding an optional int Maalivahti after Indeksi, with a default of 0. The call Suunnittele(new PeluutusTaulukko(), "", 0) from the other test class still compiles and marks RiviF + 2 exactly as today, as do the two-argument calls in this class. A named row variable, RiviM = RiviF + 2 + Maalivahti, replaces the literal in both the marking and the starter check. That way the helper marks one row and verifies that same row.

I considered a different shape: passing a row number directly instead of an offset among goalies. Callers would then need to know RiviF, which is read by reflection inside the helper from the table form. The offset keeps that private detail inside the helper, in the same way Indeksi hides the combo box. I also considered letting the helper mark two goalies so it could check both the starter and the backup. The assertions already require VaraMaalivahti to be non-empty and different from the starter, though, and how the table picks the backup is the table's own business. An offset to the starter is the smallest option that closes the gap.

The edge is an offset that does not land on a row at all. Before marking, the helper asserts that Maalivahti is not negative and that RiviM is below Ruutu.RowCount, with a message naming the offset. A wrong offset then fails with a readable assertion instead of an ArgumentOutOfRangeException from the Rows indexer halfway through a form's life. That assertion cannot prove the row holds a goalie and not some trailing row. I keep the message modest and rely on the starter check further down: a goalie row's header must come back as AloittavaMaalivahti. That check probably holds only for real goalie rows.

For the new cases I rely on the second goalie being at RiviF + 3, that is Maalivahti 1. Every shipped team probably carries at least two goalies. The helper already asserts that a backup goalie different from the starter exists, which would be impossible with only one, so rows RiviF + 2 and RiviF + 3 are probably both goalie rows. I do not go beyond offset 1.

The regular-season case runs the helper twice on the first team, with UusiKausi before each run. UusiKausi deletes the saved .bin files in Kokoonpanot and Peluutustaulukot, so the second run starts from a clean plan and not from the one the first run saved. The first run uses the default and the second passes 0, 1. The test then asserts that the two starters differ. The helper itself already pins each starter to the header of the row it marked. It also asserts that the nineteen skaters are the same, in the same order, and that the opponent is the same team. Both runs mark the same skater rows, taken in the same order from the same range, so the only difference between the two saved plans I expect is the goalie.

For example, with the first team today, the single run marks rows up to Take(19) plus RiviF + 2, and AloittavaMaalivahti is that row's header. Under the new helper, the default run gives exactly the same thing. The run with Maalivahti 1 marks the same skater rows plus RiviF + 3, and AloittavaMaalivahti must equal the header of RiviF + 3. A table that always saved the first goalie would now fail at the helper's starter check in the second run, before the NotEqual between the runs is reached.

The playoff table deserves the same case because it writes its own file with the Playoffs_ prefix and builds its games from the bracket, not the schedule. The existing playoff test builds a one-series bracket inline: it opens PlayoffsSetup, picks Kotietu 0 and Toinen 1, adds the series, saves and disposes the form. The new playoff case needs that bracket twice, because UusiKausi also deletes the season's Playoffs xml file. Rather than copy those seven lines three times, I move them into a small static helper named Kaavio, next to the playoff tests, and have the existing test call it. Its assertions stay exactly as they are. Only the bracket setup moves, with its comment kept on the helper.

The new playoff case mirrors the regular one. It runs UusiKausi and Kaavio, plans with the default goalie, runs UusiKausi and Kaavio again, and plans with Maalivahti 1. It asserts that the starters differ and that the skaters are equal. It also checks that the second plan is still a playoff game of round 1, game 1, through Pelityyppi, Kierros and OsaOttelu. The existing test already asserts that these hold for the default plan, so choosing a goalie must not shift which game is written.

Nothing else in the helper changes. The column header colour checks, the reopen that expects the plan to load back with 19 skaters counted in the D and F rows, and the single save question on close all run for both goalie choices. The reopen check counts skaters only, so it holds whichever goalie is marked. I leave its comments alone, because they describe behaviour that does not depend on the goalie.

The doc comment of Suunnittele currently says "19 skaters and the first goalie marked in the game's column". That becomes false once the goalie is chosen, so it now says that the goalie at Maalivahti among the goalies is marked, the first one by default. I also say in that sentence that the starter of the saved lineup is that goalie.

What the new tests pin down is narrow and concrete: the starter in the saved lineup is the goalie marked in the game's column, in both the regular-season and the playoff table. Choosing a different goalie changes nothing else in the saved first game. Existing callers see no difference, since the default offset reproduces RiviF + 2 and every assertion they hit before is still there.

@@ -48,11 +48,12 @@
 
         /// <summary>
         /// Plans the first game of the team at Indeksi (the first one by default) as a user does: 19 skaters
-        /// and the first goalie marked in the game's column, the lineup dialog opened from the
+        /// and the goalie at Maalivahti among the goalies (the first one by default) marked in the game's
+        /// column, the starter of the saved lineup being that goalie, the lineup dialog opened from the
         /// column header with the sixth attackers and four lines of every situation chosen (each
         /// slot a player not yet in its line), then Tallenna. Returns the saved lineups.
         /// </summary>
-        internal static ArrayList Suunnittele(Form T, string Tiedosto, int Indeksi = 0)
+        internal static ArrayList Suunnittele(Form T, string Tiedosto, int Indeksi = 0, int Maalivahti = 0)
         {
             T.Show();
             ComboBox Joukkuelista = Kentta<ComboBox>(T, "Joukkuelista");
@@ -60,7 +61,9 @@
             DataGridView Ruutu = Kentta<DataGridView>(T, "Ruutu");
             int Sarake = Kentta<int>(T, "ValiSoluja");
             int RiviD = Kentta<int>(T, "RiviD"), RiviF = Kentta<int>(T, "RiviF");
-            foreach (int r in Enumerable.Range(0, RiviF).Where(r => r < RiviD || r > RiviD + 1).Take(19).Concat(new[] { RiviF + 2 }))
+            int RiviM = RiviF + 2 + Maalivahti;
+            Assert.True(Maalivahti >= 0 && RiviM < Ruutu.RowCount, "No goalie row at " + Maalivahti);
+            foreach (int r in Enumerable.Range(0, RiviF).Where(r => r < RiviD || r > RiviD + 1).Take(19).Concat(new[] { RiviM }))
             {
                 Ruutu.Rows[r].Cells[Sarake].Value = "1";
             }
@@ -99,7 +102,7 @@
             Assert.Equal(Ruutu.ColumnCount - Sarake, Koksut.Count);
             Tallennuskokoonpanot Eka = (Tallennuskokoonpanot)Koksut[0];
             Assert.Equal(19, Eka.Pelaajat.Count);
-            Assert.Equal(Ruutu.Rows[RiviF + 2].HeaderCell.Value, Eka.AloittavaMaalivahti);
+            Assert.Equal(Ruutu.Rows[RiviM].HeaderCell.Value, Eka.AloittavaMaalivahti);
             Assert.NotEqual("", Eka.VaraMaalivahti);
             Assert.NotEqual(Eka.AloittavaMaalivahti, Eka.VaraMaalivahti);
             Assert.All(new[] { Eka.KuudesPelaaja1, Eka.KuudesPelaaja2, Eka.KuudesPelaaja3, Eka.Tasa5.Kentta1.LW }, k => Assert.Contains(k, Eka.Pelaajat.Cast<string>()));
@@ -134,10 +137,24 @@
         }
 
         [Fact]
-        public void PlayoffTaulukkoKirjoittaaSarjanOttelunKokoonpanon()
-        {
-            UusiKausi();
-            // The bracket: one series of the first two teams, made in the playoffs setup.
+        public void PeluutusTaulukkoAloittaaMerkitylläMaalivahdilla()
+        {
+            UusiKausi();
+            Tallennuskokoonpanot Ensimmainen = (Tallennuskokoonpanot)Suunnittele(new PeluutusTaulukko(), "")[0];
+            // The same game planned again from scratch, with the second goalie marked.
+            UusiKausi();
+            Tallennuskokoonpanot Toinen = (Tallennuskokoonpanot)Suunnittele(new PeluutusTaulukko(), "", 0, 1)[0];
+            Assert.NotEqual(Ensimmainen.AloittavaMaalivahti, Toinen.AloittavaMaalivahti);
+            Assert.Equal(Ensimmainen.Pelaajat.Cast<string>(), Toinen.Pelaajat.Cast<string>());
+            Assert.Equal(Ensimmainen.Kierros, Toinen.Kierros);
+            Assert.Equal(Ensimmainen.Vastustaja.Lyhytnimi, Toinen.Vastustaja.Lyhytnimi);
+        }
+
+        /// <summary>
+        /// The bracket: one series of the first two teams, made in the playoffs setup.
+        /// </summary>
+        private static void Kaavio()
+        {
             PlayoffsSetup P = new PlayoffsSetup();
             P.Show();
             Kentta<ComboBox>(P, "Kotietu").SelectedIndex = 0;
@@ -145,11 +162,35 @@
             Kentta<Button>(P, "Nappi_Lisaa").PerformClick();
             Kentta<Button>(P, "Nappi_Tallenna").PerformClick();
             P.Dispose();
+        }
+
+        [Fact]
+        public void PlayoffTaulukkoKirjoittaaSarjanOttelunKokoonpanon()
+        {
+            UusiKausi();
+            Kaavio();
             ArrayList Koksut = Suunnittele(new PlayoffTaulukko(), "Playoffs_");
             Tallennuskokoonpanot Eka = (Tallennuskokoonpanot)Koksut[0];
             Assert.Equal(new[] { 1, 1, 1 }, new[] { Eka.Kierros, Eka.OsaOttelu, ((Tallennuskokoonpanot)Koksut[6]).OsaOttelu - 6 });
             Assert.Equal(Pelityyppi.Playoff, Eka.Pelityyppi);
             Assert.Equal(((Joukkue)Tiedostofunktiot.Joukkueet()[1]).Lyhytnimi, Eka.Vastustaja.Lyhytnimi);
+        }
+
+        [Fact]
+        public void PlayoffTaulukkoAloittaaMerkitylläMaalivahdilla()
+        {
+            UusiKausi();
+            Kaavio();
+            Tallennuskokoonpanot Ensimmainen = (Tallennuskokoonpanot)Suunnittele(new PlayoffTaulukko(), "Playoffs_")[0];
+            // The same series game planned again from scratch, with the second goalie marked.
+            UusiKausi();
+            Kaavio();
+            Tallennuskokoonpanot Toinen = (Tallennuskokoonpanot)Suunnittele(new PlayoffTaulukko(), "Playoffs_", 0, 1)[0];
+            Assert.NotEqual(Ensimmainen.AloittavaMaalivahti, Toinen.AloittavaMaalivahti);
+            Assert.Equal(Pelityyppi.Playoff, Toinen.Pelityyppi);
+            Assert.Equal(new[] { 1, 1 }, new[] { Toinen.Kierros, Toinen.OsaOttelu });
+            Assert.Equal(Ensimmainen.Pelaajat.Cast<string>(), Toinen.Pelaajat.Cast<string>());
+            Assert.Equal(Ensimmainen.Vastustaja.Lyhytnimi, Toinen.Vastustaja.Lyhytnimi);
         }
 
         [Fact]
